Converting an output pin state to a relay logical state always assumes contacts that are open at rest. For a relay that is closed at rest, asking for "close" gives active, which opens the circuit, so doors or sirens do the opposite of the request. Callers should be able to say that a relay is closed at rest and get the right state. Existing calls must keep their results.

ConvertOutputPinState takes only the requested pin state and returns active for "close" and inactive for everything else. "close" and "open" describe the contact, whereas active and inactive describe whether the relay is driven away from its rest position. The two line up only when the contact rests open. ONVIF lets a relay rest closed as well, and there the present mapping is backwards: "close" yields active, which moves the contact away from closed. The method has no way to learn about this, because the string is its only input.

The missing fact is one yes or no answer, so I add a second form of ConvertOutputPinState with a closedWhenIdle flag. The one-argument form stays and passes false. The driver calls that form with just the parameter value when it fills in LogicalState, so that call still compiles and gets what it gets today. I prefer a separate method to an optional parameter on the existing one because the current signature then survives for assemblies already built against it. I also prefer a plain flag to passing the whole RelayOutput: the conversion needs only the rest position, and finding the right relay and reading its settings belongs to the caller, which probably has them to hand.

The tempting shortcut is to compute the old answer and flip it when the relay rests closed. That goes wrong for unrecognised input. Today null or a string such as "toggle" falls through to inactive, which leaves the relay at rest. A blind flip turns that into active on a relay closed at rest, so a malformed value would operate the output. I therefore give "open" its own branch instead of letting it share the default, and the default returns inactive whatever the flag says. Matching stays exact, so "Close" with a capital still counts as unrecognised.

For example, "close" gives active today, and it still does through the one-argument form or with closedWhenIdle false. With closedWhenIdle true it gives inactive, so the contact returns to its closed rest position. "open" gives inactive today; with the flag true it gives active, which pulls the contact open. A null value gives inactive in every case.

Tests should cover "close" and "open" under both flag values, plus null and an unknown string with the flag true, since that last pair is what separates this mapping from a simple inversion. One more check should hold the one-argument form to its current answers. The comment in the switch and the summary at the top both need to mention the rest position. The driver does not benefit until its call supplies the flag; that is a follow-up in the calling code, where it still has to be checked how the relay's idle setting is best obtained. Until then its behaviour is unchanged, including for relays closed at rest.

@@ -1,6 +1,7 @@
 /*
  * Converts ONVIF device I/O data into driver values: a relay pin state string becomes a logical
- * state, and relay outputs or digital inputs become entity capability configurations. Both caps
+ * state, taking into account whether the contact rests open or closed, and relay outputs or
+ * digital inputs become entity capability configurations. Both caps
  * builders pass a type and name pattern to one generic routine that numbers entities and records
  * each one's ONVIF token.
  */
@@ -15,15 +16,25 @@
 {
     public static class OnvifDeviceIOHelpers
     {
+        // Assumes a relay whose contact is open at rest: "close" maps to active, everything else
+        // to inactive.
         public static RelayLogicalState ConvertOutputPinState(string value)
+        {
+            return ConvertOutputPinState(value, false);
+        }
+
+        // The pin state describes the contact, while the logical state tells whether the relay is
+        // driven away from its rest position. For a relay that is closed at rest the two are
+        // therefore reversed: "close" maps to inactive and "open" to active.
+        public static RelayLogicalState ConvertOutputPinState(string value, bool closedWhenIdle)
         {
             switch (value)
             {
-                // "close" maps to active, while "open", any other string and null fall through to
-                // inactive.
                 case "close":
-                    return RelayLogicalState.active;
+                    return closedWhenIdle ? RelayLogicalState.inactive : RelayLogicalState.active;
                 case "open":
+                    return closedWhenIdle ? RelayLogicalState.active : RelayLogicalState.inactive;
+                // Any other string and null leave the relay at rest, whichever position that is.
                 default:
                     return RelayLogicalState.inactive;
             }
